The biomass-burning report loses data for converted land. For 3.C.1.b, 3.C.1.c and 3.C.1.d, areas in ha are shown separately for remaining land, forest land converted and non forest land converted, but "Amount burned" in kg only has rows for remaining land. Amounts entered in kg for converted land, and their emissions, are left out without any sign.

Split "Amount burned" by land type just as "Area burned" is, with the same legends. The "Amount burned" header then takes the unassigned land type in its code, as the area header does. The area rows and 3.C.1.a must not change.

The report lays out its rows first and then sums data into them, so a burning entry only shows up if a row was registered for its exact combination of initial land type, final land type, unit and burning type. For 3.C.1.b, 3.C.1.c and 3.C.1.d the ha part registers three such combinations per category: the land remaining what it is, forest land converted to it, and non forest land converted to it. The kg part registers only the first. The remark beside the 3.C.1.b kg lines says as much: kg data for converted land has no row and is skipped.

That skip is the real harm. An entry carries its emissions with it, and activity values and emissions go into the matching row together. When no row matches, the emissions vanish from the table along with the amount. Nothing in the layout tells the reader that "Amount burned" covers remaining land only, because that header carries no land type in its legend, so a report with missing emissions looks complete.

Take an entry under 3.C.1.b for controlled burning whose initial land type maps to Forestland and whose final one maps to Cropland. With an area of 5 ha it lands under "Biomass burning in Forest Land Converted to Cropland", in the row coded 3.C.1.b.Forestland.ha.C. With an amount of 1200 kg instead, the present lines have created only Cropland to Cropland rows for kg, so the 1200 and its gases go nowhere. With the new lines there is a row coded 3.C.1.b.Forestland.kg.C and the entry is summed there, while the 5 ha case gives the same result as before.

One cheaper way would be to fold every kg entry into the single existing pair of rows. That would stop the loss, but it would mix converted land into rows whose code says Cropland, Grassland or AllOtherLands, and the reader could no longer compare amounts with areas section by section. Since the ha part already shows how the category is meant to be broken down, I prefer to give kg the same breakdown.

Copying the ha lines and changing the unit in each category would also work, but it would leave eighteen header-and-rows pairs to keep in step, with every legend written twice. The two units can drift apart precisely because each has its own hand-written list of calls. So I put the shape in one private method, createLandSections, which loops over ha and kg, and each category passes only its own land type and its three legends. A section added later then appears for both units.

The top header needs care. Today "Amount burned" is created with the category's own land type, which gives it a code such as 3.C.1.b.Cropland.kg. Once a remaining-land sub-header exists for kg, that sub-header needs this very code, just as 3.C.1.b.Cropland.ha belongs to the remaining-land sub-header for areas. Leaving the top header as it is would put two rows with one code in the table. It therefore takes NotAssign, as the area header does, and becomes 3.C.1.b.NotAssign.kg. This is a visible change, and whether anything in the report looks up the old header code still has to be checked.

The existing kg leaf rows keep their place in the hierarchy. They are already created with the deeper padding and level, padding1 and ipccLevel2, although their only header sits at the shallower ones. The new method computes the same two offsets, adding 10 to the padding and 1 to the level, so those rows get the same indentation, level and code as before. The remaining-land sub-header now fills the step that was missing between them and "Amount burned".

The ha output must stay the same row for row. The method issues the area calls in the present order: top header, remaining land, forest land, non forest land, each sub-header followed by its pair of rows. The legends are carried over exactly, including the lower-case "burning" in the forest legend of 3.C.1.b, because the task asks for no rewording. Only the kg block after them grows, and 3.C.1.a keeps its own direct calls since it has no land split at all.

Registering more keys raises the question of collisions, since the same combination must not be registered twice within one category. Within a unit the three sections have different initial land types: the category's own type, Forestland and Nonforestland. None of Cropland, Grassland or AllOtherLands coincides with the other two. Across units the kg and ha keys differ by the unit. The leaf row codes stay distinct for the same reason, as they hold the initial land type and the unit.

A few remarks would become false and have to go or change. The ones saying that only remaining land gets a kg section disappear with the lines they describe. The one for 3.C.1.d about initial ids 4, 5 and 6 now has to speak of the remaining-land sections in general, because those ids feed the kg section as well as the ha one. The summary at the top of the file gains a line saying that both areas and amounts are split.

There are limits I leave alone. A unit other than ha or kg still finds no row, and so does data whose final land type does not map to the category's own. The first would need a unit conversion for activity data, and the second probably means the entry belongs to a different category. Sections without data still appear as empty rows, which is how the area sections already behave, so a report without converted-land amounts simply gets longer.

A test should visit 3.C.1.b with an empty set of data and count the rows after the category's own: thirteen today, ten for area and three for amount, and twenty afterwards, ten for each unit. It should then feed one forest-to-cropland entry in kg and find its value and emissions in 3.C.1.b.Forestland.kg.C, with the Cropland.kg rows untouched. The same check for 3.C.1.c and 3.C.1.d, plus a comparison of the ha rows against their present codes, legends and levels, covers the rest.

@@ -4,6 +4,7 @@
  * For those four codes it then appends a fixed layout of "Area burned" and "Amount burned" header
  * rows, plus pairs of Controlled Burning and Wildfires rows. Each row of a pair is registered in a
  * dictionary under keys built from initial land type, final land type, unit and burning type.
+ * For 3.C.1.b to 3.C.1.d both the areas and the amounts are split by initial land type.
  * Visit then loads biomass-burning data from each listed worksheet that implements IBiomassBurning
  * and maps its land type ids to the same keys. Activity values and emissions, converted through
  * em2emGg, are added into the matching rows. The dictionary is reset at each Visit, so one
@@ -184,61 +185,31 @@
 
                     break;
                 case "3.C.1.b":
-                    createHeaderRow(DataTable, ipccCategory.IpccCode, padding, ipccCategory.IpccLevel, enumLandType.NotAssign, "Area burned", "ha");
-                    
                     // The header takes the initial land type of its section, and createRows
                     // receives the same type as initial with Cropland as final. So data whose
                     // initial id maps to Forestland and whose final id maps to Cropland is summed
                     // into the Forestland section.
-                    createHeaderRow(DataTable, ipccCategory.IpccCode, padding1, ipccLevel2, enumLandType.Cropland, "Biomass Burning in Cropland Remaining Cropland", "ha");
-                    createRows(DataTable, ipccCategory.IpccCode, padding1, ipccLevel2, enumLandType.Cropland, enumLandType.Cropland, "ha");
+                    createLandSections(DataTable, ipccCategory.IpccCode, padding, ipccCategory.IpccLevel, enumLandType.Cropland,
+                        "Biomass Burning in Cropland Remaining Cropland",
+                        "Biomass burning in Forest Land Converted to Cropland",
+                        "Biomass Burning in Non Forest Land Converted to Cropland");
                     
-                    createHeaderRow(DataTable, ipccCategory.IpccCode, padding1, ipccLevel2, enumLandType.Forestland,  "Biomass burning in Forest Land Converted to Cropland", "ha");
-                    createRows(DataTable, ipccCategory.IpccCode, padding1, ipccLevel2, enumLandType.Forestland, enumLandType.Cropland, "ha");
+                    break;
+                case "3.C.1.c":
+                    createLandSections(DataTable, ipccCategory.IpccCode, padding, ipccCategory.IpccLevel, enumLandType.Grassland,
+                        "Burning in Grassland Remaining Grassland",
+                        "Burning in Forest Land Converted to Grassland",
+                        "Burning in Non Forest Land Converted to Grassland");
                     
-                    createHeaderRow(DataTable, ipccCategory.IpccCode, padding1, ipccLevel2, enumLandType.Nonforestland, "Biomass Burning in Non Forest Land Converted to Cropland", "ha");
-                    createRows(DataTable, ipccCategory.IpccCode, padding1, ipccLevel2, enumLandType.Nonforestland, enumLandType.Cropland, "ha");
-                    
-                    // Amounts in kg get only one section, keyed Cropland to Cropland. Kg data for
-                    // converted land has no row and is skipped below.
-                    createHeaderRow(DataTable, ipccCategory.IpccCode, padding, ipccCategory.IpccLevel, enumLandType.Cropland, "Amount burned", "kg");
-                    createRows(DataTable, ipccCategory.IpccCode, padding1, ipccLevel2, enumLandType.Cropland, enumLandType.Cropland, "kg");
-                    
-                    break;
-                case "3.C.1.c":
-                    createHeaderRow(DataTable, ipccCategory.IpccCode, padding, ipccCategory.IpccLevel, enumLandType.NotAssign, "Area burned", "ha");
-
-                    createHeaderRow(DataTable, ipccCategory.IpccCode, padding1, ipccLevel2, enumLandType.Grassland, "Burning in Grassland Remaining Grassland", "ha");
-                    createRows(DataTable, ipccCategory.IpccCode, padding1, ipccLevel2, enumLandType.Grassland, enumLandType.Grassland, "ha");
-
-                    createHeaderRow(DataTable, ipccCategory.IpccCode, padding1, ipccLevel2, enumLandType.Forestland, "Burning in Forest Land Converted to Grassland", "ha");
-                    createRows(DataTable, ipccCategory.IpccCode, padding1, ipccLevel2, enumLandType.Forestland, enumLandType.Grassland, "ha");
-
-                    createHeaderRow(DataTable, ipccCategory.IpccCode, padding1, ipccLevel2, enumLandType.Nonforestland , "Burning in Non Forest Land Converted to Grassland", "ha");
-                    createRows(DataTable, ipccCategory.IpccCode, padding1, ipccLevel2, enumLandType.Nonforestland, enumLandType.Grassland, "ha");
-
-                    // As in 3.C.1.b, only the remaining-land section gets a kg row, here keyed
-                    // Grassland to Grassland.
-                    createHeaderRow(DataTable, ipccCategory.IpccCode, padding, ipccCategory.IpccLevel, enumLandType.Grassland, "Amount burned", "kg");
-                    createRows(DataTable, ipccCategory.IpccCode, padding1, ipccLevel2, enumLandType.Grassland, enumLandType.Grassland, "kg");
-                    
                     break;
                 case "3.C.1.d":
-                    createHeaderRow(DataTable, ipccCategory.IpccCode, padding, ipccCategory.IpccLevel, enumLandType.NotAssign, "Area burned", "ha");
                     // For 3.C.1.d, initial ids 4, 5 and 6 all map to AllOtherLands. Data from any
-                    // of them with a final id mapping to AllOtherLands is summed into this
-                    // section.
-                    createHeaderRow(DataTable, ipccCategory.IpccCode, padding1, ipccLevel2, enumLandType.AllOtherLands, "Biomass Burning in Other Land Remaining All Other Land", "ha");
-                    createRows(DataTable, ipccCategory.IpccCode, padding1, ipccLevel2, enumLandType.AllOtherLands, enumLandType.AllOtherLands, "ha");
-                    
-                    createHeaderRow(DataTable, ipccCategory.IpccCode, padding1, ipccLevel2, enumLandType.Forestland, "Biomass Burning in Forest Land Converted to All Other Land", "ha");
-                    createRows(DataTable, ipccCategory.IpccCode, padding1, ipccLevel2, enumLandType.Forestland, enumLandType.AllOtherLands, "ha");
-                    
-                    createHeaderRow(DataTable, ipccCategory.IpccCode, padding1, ipccLevel2, enumLandType.Nonforestland, "Biomass Burning in Non Forest Land Converted to All Other Land", "ha");
-                    createRows(DataTable, ipccCategory.IpccCode, padding1, ipccLevel2, enumLandType.Nonforestland, enumLandType.AllOtherLands, "ha");
-
-                    createHeaderRow(DataTable, ipccCategory.IpccCode, padding, ipccCategory.IpccLevel, enumLandType.AllOtherLands, "Amount burned", "kg");
-                    createRows(DataTable, ipccCategory.IpccCode, padding1, ipccLevel2, enumLandType.AllOtherLands, enumLandType.AllOtherLands, "kg");
+                    // of them with a final id mapping to AllOtherLands is summed into the
+                    // remaining-land section of its unit.
+                    createLandSections(DataTable, ipccCategory.IpccCode, padding, ipccCategory.IpccLevel, enumLandType.AllOtherLands,
+                        "Biomass Burning in Other Land Remaining All Other Land",
+                        "Biomass Burning in Forest Land Converted to All Other Land",
+                        "Biomass Burning in Non Forest Land Converted to All Other Land");
                     
                     break;
                 // Other categories get only their own row, and no keys are registered for them. If
@@ -542,6 +513,33 @@
         }
 
         /// <summary>
+        /// Creates the "Area burned" (ha) and "Amount burned" (kg) sections of a land category. Both
+        /// are split alike, so data for converted land has a row in either unit.
+        /// </summary>
+        private void createLandSections(DataTable table, string ipccCode, int padding, int ipccLevel, enumLandType landType, string remainingLegend, string forestLegend, string nonforestLegend)
+        {
+            // Sub-sections are indented deeper and sit one level below the two top headers.
+            int padding1 = padding + 10;
+            int ipccLevel2 = ipccLevel + 1;
+
+            foreach (string unitAbbr in new string[] { "ha", "kg" })
+            {
+                // The top header takes NotAssign, because the code with landType belongs to the
+                // remaining-land header below it.
+                createHeaderRow(table, ipccCode, padding, ipccLevel, enumLandType.NotAssign, (unitAbbr == "ha") ? "Area burned" : "Amount burned", unitAbbr);
+
+                createHeaderRow(table, ipccCode, padding1, ipccLevel2, landType, remainingLegend, unitAbbr);
+                createRows(table, ipccCode, padding1, ipccLevel2, landType, landType, unitAbbr);
+
+                createHeaderRow(table, ipccCode, padding1, ipccLevel2, enumLandType.Forestland, forestLegend, unitAbbr);
+                createRows(table, ipccCode, padding1, ipccLevel2, enumLandType.Forestland, landType, unitAbbr);
+
+                createHeaderRow(table, ipccCode, padding1, ipccLevel2, enumLandType.Nonforestland, nonforestLegend, unitAbbr);
+                createRows(table, ipccCode, padding1, ipccLevel2, enumLandType.Nonforestland, landType, unitAbbr);
+            }
+        }
+
+        /// <summary>
         /// createRows
         /// </summary>
         /// <param name="table"></param>
